NewSolver always builds a curve's tool axis from the point where the curve happens to start. If a curve was drawn towards the axis curve instead of away from it, the tool axis lands at the far end, points the opposite way, and can be sorted into the wrong place along the axis. The user cannot easily see a curve's direction, so the corner path goes wrong for no obvious reason. The command should take each tool axis from the end that meets the axis, whichever way the curve was drawn. Curves already drawn away from the axis must give the same result as today.

The command reads each picked curve and sorts the curves by the axis parameter closest to PointAtStart. It then fills a ToolAxis with PointAtStart and TangentAtStart. Both steps assume that the start of a curve is the end sitting on the axis. Nothing checks that assumption, and nothing in the "Select curves" step tells the user that drawing direction matters.

Take an axis running from (0,0,0) to (10,0,0) with its parameter equal to x. A line drawn from (8,0,0) to (8,0,5) gives a tool axis at (8,0,0) pointing along (0,0,1), as intended. The same line drawn from (8,0,5) to (8,0,0) gives a point at (8,0,5) and the direction (0,0,-1). The geometry is identical, but the tool axis sits five units off the axis and points back towards it.

The order can suffer as well, once a curve leans. Suppose one curve starts on the axis at (2,0,0) and another runs from (1,0,5) down to (6,0,0). The second gets key 1 from its start, so it sorts ahead of the curve at 2, although it meets the axis at 6. Correcting only the point and tangent would leave this wrong, so the sort key and the tool axis have to come from the same end.

I therefore want one decision per curve that yields both values. For each curve I find the closest axis parameter for its start and for its end, and measure both distances with PointAt and DistanceTo. The nearer end supplies the point, the direction and the key. The reversed vertical line then gives (8,0,0) and (0,0,1), just like its twin, and the leaning curve gets key 6 and sorts after the one at 2.

The direction needs care. TangentAtStart leads from the start into the curve, whereas TangentAtEnd leads out past the end. Using TangentAtEnd as it stands would fix the position and leave the vector pointing the wrong way, so it has to be negated when the end is chosen. For the reversed line TangentAtEnd is (0,0,-1), and its negation is the wanted (0,0,1).

Some curves give no clear answer: a closed curve has its start and end at the same point, and a line parallel to the axis has both ends equally far from it. Comparing raw distances would let rounding noise pick the end in the parallel case. I keep the start unless the end is nearer by more than the document's ModelAbsoluteTolerance. With a tolerance of 0.001, a start 0.0005 off the axis and an end exactly on it still use the start, so a curve touching the axis at both ends behaves as it does today.

Another route is to duplicate any backwards curve, call Reverse on the copy and leave the remaining code alone. It would work, but it copies a whole curve only to read one point and one tangent, and it must never touch the curve that belongs to the document. Computing the tool axis directly avoids both concerns. Asking the user to flip curves beforehand is no better, because the command already has the axis and can settle the matter itself.

Since the tool axis is now known before sorting, Array.Sort can reorder the tool axes themselves against the keys, and the separate loop that turns sorted curves into tool axes is no longer needed. The result still goes into a List of ToolAxis under the same name, with one entry per picked curve, so the handling of fewer than two curves gets the same count. Orientation stays Unset. The comments that speak of the curve's start, including the summary at the top, have to describe the nearer end instead.

The visible effect is limited to curves whose end is clearly nearer the axis: their tool axes move to that end, turn round and may change position in the order. That includes a curve someone deliberately drew towards the axis, which I think is right, since the tool axis belongs where the curve meets the axis. The existing command test scripts NewSolver with a single curve and an axis; that still produces one tool axis. I leave the ignored return value of ClosestPoint as it is, because a failed projection is a separate question.

A test should pin the symmetry: two sets of curves with the same geometry, one with some curves reversed, should draw the same points and direction lines. It should include the leaning pair above, because vertical curves alone would not reveal a wrong sort key. A line parallel to the axis should also be covered, to show that its start is still the one used. Since the drawing depends on the corner path builder, the test probably needs inputs for which that builder is known to return a path.

@@ -1,8 +1,8 @@
 /*
  * Defines two Rhino commands. The first shows the plugin panel in its dock when it is hidden. The
  * second has the user pick curves and an axis curve, orders the curves along the axis, and turns
- * each curve's start into a tool axis. It then asks CornerPathBuilder for a corner path and draws
- * the path's points and direction lines as black geometry.
+ * the end of each curve that lies nearer the axis into a tool axis. It then asks CornerPathBuilder
+ * for a corner path and draws the path's points and direction lines as black geometry.
  */
 using Rhino;
 using Rhino.Commands;
@@ -50,34 +50,22 @@
       if (optionGet != Result.Success) return Result.Failure;
       var axis = objRef.Curve();
 
-      var curves = new Curve[objects.Length];
+      var orderedAxes = new ToolAxis[objects.Length];
       var doubles = new double[objects.Length];
       for (var i = 0; i < objects.Length; i++)
       {
-        curves[i] = objects[i].Curve();
-        // The sort key for each curve is the axis parameter closest to that curve's start point.
-        // For example, keys 3, 1 and 2 for curves A, B and C give the order B, C, A after sorting.
-        axis.ClosestPoint(curves[i].PointAtStart, out var t);
+        // The sort key for each curve is the axis parameter closest to the end its tool axis is
+        // taken from. For example, keys 3, 1 and 2 for curves A, B and C give the order B, C, A
+        // after sorting.
+        orderedAxes[i] = CreateToolAxis(axis, objects[i].Curve(), doc.ModelAbsoluteTolerance, out var t);
         doubles[i] = t;
       }
 
-      // Array.Sort with a keys array reorders curves in step with their parameters, so the tool
-      // axes follow the axis direction.
-      Array.Sort(doubles, curves);
+      // Array.Sort with a keys array reorders the tool axes in step with their parameters, so they
+      // follow the axis direction.
+      Array.Sort(doubles, orderedAxes);
 
-      var toolAxes = new List<ToolAxis>();
-
-      foreach (var curve in curves)
-      {
-        // Each tool axis takes its point and direction from the start of its curve, and its
-        // orientation is left Unset.
-        toolAxes.Add(new ToolAxis()
-        {
-          Axis = curve.TangentAtStart,
-          Point = curve.PointAtStart,
-          Orientation = Vector3d.Unset
-        });
-      }
+      var toolAxes = new List<ToolAxis>(orderedAxes);
 
       // With fewer than two curves the command returns Nothing rather than Failure, so it reports
       // no error.
@@ -105,5 +93,31 @@
 
       return Result.Success;
     }
+
+    // Builds the tool axis at whichever end of the curve lies nearer the axis, so the direction the
+    // curve was drawn in does not matter. The axis parameter closest to that end is passed back as
+    // the sort key, and the orientation is left Unset.
+    private static ToolAxis CreateToolAxis(Curve axis, Curve curve, double tolerance, out double parameter)
+    {
+      axis.ClosestPoint(curve.PointAtStart, out var startParameter);
+      axis.ClosestPoint(curve.PointAtEnd, out var endParameter);
+
+      var startDistance = axis.PointAt(startParameter).DistanceTo(curve.PointAtStart);
+      var endDistance = axis.PointAt(endParameter).DistanceTo(curve.PointAtEnd);
+
+      // The start is kept unless the end is nearer by more than the tolerance, so closed curves and
+      // curves parallel to the axis do not switch ends on rounding noise.
+      var useEnd = endDistance < startDistance - tolerance;
+      parameter = useEnd ? endParameter : startParameter;
+
+      // TangentAtEnd points out of the curve, so it is negated to lead into the curve as
+      // TangentAtStart does.
+      return new ToolAxis()
+      {
+        Axis = useEnd ? -curve.TangentAtEnd : curve.TangentAtStart,
+        Point = useEnd ? curve.PointAtEnd : curve.PointAtStart,
+        Orientation = Vector3d.Unset
+      };
+    }
   }
 }
